The opening-balance import checks the sheet one row at a time while it is already writing to the database. A bad row, such as a missing phone, a blank receivable or text where a number belongs, is found only when the loop reaches it. By then the user may have answered several name-clash dialogs, and everything is rolled back. Each run reports just one problem, and a bad number shows up only as a raw conversion error. The import should check the whole sheet first and report every problem with its row number before it writes anything.

Today ExportFinancialtoDB loads the sheet named 期初账务表 into dbSource and closes the Excel connection. It then walks the rows and does the database work for each one. At the top of each iteration it checks six cells: 单位名称, 地址, 电话, 单位类别, 应收款 and 应付款. When one of them is null or DBNull it shows a message with the 1-based row number, appends the same text to strReturn, rolls back the transaction opened in btImport_Click and returns false. Only after those checks does the row reach CompanyExists, the DiffCompanyCompare dialog, ImportCompanyInfoAdd and ImportFinancialBill.

The weakness is the ordering. Validation and writing are interleaved, so a defect in a late row is discovered only after all earlier rows have been written. Earlier rows may also have made the user decide about name clashes. The rollback then discards all of that work. The user fixes one cell and starts again, and the next run may stop at the next bad row. A sheet with five scattered mistakes therefore costs five full runs.

There is a second gap in the same loop. The cells are converted with Convert.ToDouble for 应收款, 应付款 and the three discount rates. Only null and DBNull rates are replaced by "0". A rate or amount stored as text that is not a number, or as an empty string, passes the presence check and then throws inside the loop. The catch at the end shows ex.Message, which is a bare format error with no row number, and rolls back. The comment above the query also admits that a sheet lacking one of the expected headers "throws inside the row loop and is rolled back". Looking up a missing column in a DataRow throws too, and the user sees the same unhelpful message.

The fix is to validate the whole DataTable in memory before any database call, and to collect every problem instead of stopping at the first. dbSource is already fully loaded and the Excel file is closed before the loop, so a separate pass costs nothing in I/O. I will put this pass in a new private method that takes dbSource. It returns true when the sheet is clean. Otherwise it logs and shows the errors and returns false.

The method first checks the headers. These are every column the row loop and the company dialog read: 单位名称, 所属地区, 地址, 邮编, 电话, 传真, the three rate columns, 单位类别, 备注, 应收款 and 应付款. Each missing one becomes an entry such as "表格缺少<电话>列！". Row checks run only when all headers exist, because indexing a missing column would throw. For each row the method repeats the six presence checks with exactly the same condition as before, null or DBNull. It keeps the same message texts, for example "单位电话不能为空！请检查第2行！", so the log reads the way users already know. It then tries to parse every non-empty cell of the five numeric columns with double.TryParse, and each failure gives "<column>不是有效数字！请检查第N行！". Null and DBNull numeric cells are skipped there. For the amounts the presence check already reported them, and for the rates the loop substitutes "0".

Using double.TryParse on the cell's string form matches what the loop does later. Convert.ToDouble on a string parses with the current culture and the float-plus-thousands style, and the parameterless TryParse overload uses the same style and culture. A value the check accepts will therefore convert in the loop. A cell that Jet already delivers as a double round-trips through ToString and parses back in the same culture. An empty-string rate is now caught up front, whereas before it threw a FormatException mid-import.

I considered a different approach: keep the per-row checks and skip bad rows, importing the rest. That would change the all-or-nothing meaning of the single transaction. The whole design of btImport_Click rests on that meaning, with one TDBA and one commit at the end. I also considered checking inside the loop but only before the first write. That does not remove the problem, because every row's checks would still come after the previous row's writes. A separate pass keeps the transaction semantics and simply moves the failure point to before anything happens.

On failure, every error goes into strReturn on its own line and moeDetails.Text is refreshed, so the details panel holds the full list. The message box could become huge on a badly formed sheet, so it lists at most a fixed number of entries, twenty. If there are more it ends with a line giving the total and pointing to the import log. The box keeps the existing title "原始数据错误！" and the error icon, through the same MsgBox.Show overload the file already uses.

In ExportFinancialtoDB the call sits right after the finally that closes the connection. On false it calls tdba.RollbackTransaction() and returns false. Nothing has been written yet, but btImport_Click has already begun the transaction, and every other failure path in this method after the Fill also ends it with a rollback. Closing it here keeps that pattern. The six per-row blocks inside the loop then go away, because any row that reaches the loop has passed them. The loop's reset of AddNewCompanyInfo and lCompanyID now follows directly after dr is fetched.

Several comments become false and need mending. The file header says the method "checks required cells row by row". The comment above the query describes a missing header throwing inside the loop. Both will describe the up-front pass instead. The comment on the loop saying processing stops at the first failing row remains true for database failures, so it stays. The catch at the end still covers anything the check cannot foresee, such as a stored procedure error.

For an example, take a sheet with three data rows. Row 1 is complete, row 2 has no 电话, and row 3 has "abc" under 应收款. Under the present lines row 1 is written first, possibly after a name-clash dialog. Row 2 then fails with "单位电话不能为空！请检查第2行！" and everything is rolled back. After the user fixes row 2 and runs again, row 3 throws a bare format message. Under the new lines the first run reports both "单位电话不能为空！请检查第2行！" and "应收款不是有效数字！请检查第3行！" together, and no company, bill or dialog is touched.

A second example is a sheet that lacks the 传真 column entirely. Today the first row throws, either when it builds the comparison table because its name already exists or when it calls ImportCompanyInfoAdd. ImportCompanyInfoAdd's call always reads 传真, so the throw would come on the first row anyway, with a generic column message. Now the run stops immediately with "表格缺少<传真>列！".

Callers see the same contract. The constructor with "financial" and the subclasses are unaffected, DialogResult stays No on failure, and the method still returns false. The behaviour differences are that bad sheets are rejected before any write, that all problems are listed, and that non-numeric amounts and rates get a clear message. An empty sheet still passes validation and reports success as before.

A test should build a DataTable with the expected headers and a few defective rows and run the check on a form created with "financial". It should assert that it returns false, that strReturn contains one line per defect with the right row numbers, and that a clean table returns true. A table missing a header should produce only the header error and no row errors. A whitespace-free numeric string such as "12.5" must pass.

@@ -2,7 +2,8 @@
  * Imports opening balances from an Excel sheet into the database. The user picks an .xls file, and
  * for each row the form finds or creates a company and then writes one receivable/payable bill for
  * it. btImport_Click opens a transaction on a new TDBA and passes it to ExportFinancialtoDB. That
- * method reads the whole sheet into a DataTable over OLE DB, checks required cells row by row, and
+ * method reads the whole sheet into a DataTable over OLE DB and checks every row for required
+ * headers, cells and numbers before writing anything, reporting all problems at once. It then
  * calls CompanyExists, ImportCompanyInfoAdd and ImportFinancialBill with the same transaction, so
  * a failing row undoes the rows written before it. When a name already exists, a
  * DiffCompanyCompare dialog lets the user reuse the stored company, create a new one, or cancel.
@@ -31,6 +32,10 @@
         /// callers copy it into moeDetails.Text after each call to show the newest lines.
         /// </summary>
         private string strReturn = "";
+        /// <summary>
+        /// How many sheet errors the message box lists; the import log always receives all of them.
+        /// </summary>
+        private const int MaxListedErrors = 20;
         public ImportData()
         {
             InitializeComponent();
@@ -133,8 +138,8 @@
             ReturnValue retValue = new ReturnValue();
 
             // Reads every column of the worksheet named 期初账务表; the $ suffix is how Jet addresses a
-            // sheet. Cells are then looked up by header text such as 单位名称 or 应收款, so a sheet
-            // missing one of those headers throws inside the row loop and is rolled back.
+            // sheet. Cells are then looked up by header text such as 单位名称 or 应收款, so the sheet
+            // is checked for every header the row loop reads before any row is written.
             string strExcel = "select * from [期初账务表$]";
 
             OleDbCommand myCommandt = new OleDbCommand(strExcel, conn);
@@ -155,6 +160,13 @@
             finally
             {
                 conn.Close();
+            }
+            // Checks the whole sheet before any database work, so every data error is reported in
+            // one run and no company, bill or name-clash dialog is touched for a bad sheet.
+            if (!ValidateFinancialSheet(dbSource))
+            {
+                tdba.RollbackTransaction();
+                return false;
             }
             int i = 0;
             DataRow dr = null;
@@ -171,58 +183,6 @@
                     // for example "3" while the third data row is handled.
                     this.Text = (i + 1).ToString();
                     dr = dbSource.Rows[i];
-
-                    // Six cells are required: name, address, phone, category, receivable and
-                    // payable. Each missing cell reports the 1-based row, logs it and rolls back
-                    // the whole transaction, which also drops rows already written.
-                    if (dr["单位名称"] == null || dr["单位名称"] is DBNull)
-                    {
-                        MsgBox.Show("单位名称不能为空！请检查第" + (i + 1) + "行！", "原始数据错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.strReturn += "\r\n单位名称不能为空！请检查第" + (i + 1) + "行！";
-                        this.moeDetails.Text = strReturn;
-                        tdba.RollbackTransaction();
-                        return false;
-                    }
-                    if (dr["地址"] == null || dr["地址"] is DBNull)
-                    {
-                        MsgBox.Show("单位地址不能为空！请检查第" + (i + 1) + "行！", "原始数据错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.strReturn += "\r\n单位地址不能为空！请检查第" + (i + 1) + "行！";
-                        this.moeDetails.Text = strReturn;
-                        tdba.RollbackTransaction();
-                        return false;
-                    }
-                    if (dr["电话"] == null || dr["电话"] is DBNull)
-                    {
-                        MsgBox.Show("单位电话不能为空！请检查第" + (i + 1) + "行！", "原始数据错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.strReturn += "\r\n单位电话不能为空！请检查第" + (i + 1) + "行！";
-                        this.moeDetails.Text = strReturn;
-                        tdba.RollbackTransaction();
-                        return false;
-                    }
-                    if (dr["单位类别"] == null || dr["单位类别"] is DBNull)
-                    {
-                        MsgBox.Show("单位类别不能为空！请检查第" + (i + 1) + "行！", "原始数据错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.strReturn += "\r\n单位类别不能为空！请检查第" + (i + 1) + "行！";
-                        this.moeDetails.Text = strReturn;
-                        tdba.RollbackTransaction();
-                        return false;
-                    }
-                    if (dr["应收款"] == null || dr["应收款"] is DBNull)
-                    {
-                        MsgBox.Show("应收款不能为空！请检查第" + (i + 1) + "行！", "原始数据错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.strReturn += "\r\n应收款不能为空！请检查第" + (i + 1) + "行！";
-                        this.moeDetails.Text = strReturn;
-                        tdba.RollbackTransaction();
-                        return false;
-                    }
-                    if (dr["应付款"] == null || dr["应付款"] is DBNull)
-                    {
-                        MsgBox.Show("应付款不能为空！请检查第" + (i + 1) + "行！", "原始数据错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.strReturn += "\r\n应付款不能为空！请检查第" + (i + 1) + "行！";
-                        this.moeDetails.Text = strReturn;
-                        tdba.RollbackTransaction();
-                        return false;
-                    }
 
                     // Reset for each row so that one row's choice of an existing company never
                     // carries into the next row.
@@ -384,6 +344,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the loaded sheet before any database work: every header the import reads, the
+        /// six required cells of each row, and that amount and rate cells hold numbers. All
+        /// problems go into the import log; the message box lists the first MaxListedErrors.
+        /// </summary>
+        private bool ValidateFinancialSheet(DataTable dbSource)
+        {
+            List<string> errors = new List<string>();
+
+            string[] columns = new string[] { "单位名称", "所属地区", "地址", "邮编", "电话", "传真",
+                "工时优惠率", "材料优惠率", "管理费优惠率", "单位类别", "备注", "应收款", "应付款" };
+            foreach (string column in columns)
+            {
+                if (!dbSource.Columns.Contains(column))
+                    errors.Add("表格缺少<" + column + ">列！");
+            }
+
+            // Rows are checked only when every header exists, since a missing column would throw.
+            if (errors.Count == 0)
+            {
+                string[] required = new string[] { "单位名称", "地址", "电话", "单位类别", "应收款", "应付款" };
+                string[] labels = new string[] { "单位名称", "单位地址", "单位电话", "单位类别", "应收款", "应付款" };
+                string[] numeric = new string[] { "应收款", "应付款", "工时优惠率", "材料优惠率", "管理费优惠率" };
+                double value;
+                for (int i = 0; i < dbSource.Rows.Count; i++)
+                {
+                    DataRow dr = dbSource.Rows[i];
+                    for (int k = 0; k < required.Length; k++)
+                    {
+                        if (dr[required[k]] == null || dr[required[k]] is DBNull)
+                            errors.Add(labels[k] + "不能为空！请检查第" + (i + 1) + "行！");
+                    }
+                    // Parsed the same way Convert.ToDouble reads a string later, so an accepted
+                    // cell always converts during the import. Empty cells are left to the checks
+                    // above or to the "0" default for the rates.
+                    foreach (string column in numeric)
+                    {
+                        if (dr[column] == null || dr[column] is DBNull) continue;
+                        if (!double.TryParse(dr[column].ToString(), out value))
+                            errors.Add(column + "不是有效数字！请检查第" + (i + 1) + "行！");
+                    }
+                }
+            }
+
+            if (errors.Count == 0)
+                return true;
+
+            foreach (string error in errors)
+                this.strReturn += "\r\n" + error;
+            this.moeDetails.Text = strReturn;
+
+            string message = "";
+            for (int k = 0; k < errors.Count && k < MaxListedErrors; k++)
+                message += errors[k] + "\r\n";
+            if (errors.Count > MaxListedErrors)
+                message += "……共" + errors.Count + "处错误，详见导入日志。";
+            MsgBox.Show(message, "原始数据错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private bool CompanyExists(TDBA tdba, string CompanyName)
         {
             Object obj = null;
